The status bar only partly follows the ribbon theme. The theme button is set to match the theme once, while the bar loads, so a later switch made elsewhere recolours the bar but leaves the button showing the old theme. The native window behind the bar never gets a theme colour, although the host already says at start-up whether the theme is dark. Loading the status bar again also makes every later switch do its work twice. The window, bar and button should all agree with the theme from start-up and after each switch, handled once.

The job of this class is to keep the status bar in step with the ribbon theme, and I want to find every part of the bar that can fall out of step. ReloadTheme is the place that runs on each switch, and what it touches at its start is the tray source: it picks a toolbar theme and sets a fixed brush on it. Two other things depend on the theme and are not handled there: the split button with the id ID_Theme, and the native window that carries the tray.

The split button is the clearer fault. LoadStatus walks the toolbars of currentSource, finds the item and sets Current to entry 0 under the dark theme or entry 1 otherwise. That happens only inside LoadStatus. No field refers to the button directly and ReloadTheme does not look for it in currentSource, so the selection made at load stands until someone picks another entry in the button itself.

Take a session that loads under the dark theme. Today Current is Items[0] after LoadStatus. If the theme then becomes light from some other part of the program, the tray brush turns to 0xef, 0xef, 0xef, but Current is still Items[0], so the button names a theme that is no longer active. With the new behaviour the same switch sets Current to Items[1], and a switch back to dark returns it to Items[0].

The second gap is in Initialize. It takes an isDark argument and never reads it. The window made by CreateHwndSource keeps whatever background WPF gives it by default, which as far as I know is black, and that can show wherever or whenever the tray has not been drawn. The host supplies the needed fact before any status bar content is loaded, so using the argument is the natural answer, and the signature stays as it is.

For the colour I set BackgroundColor on the composition target of mHwndSource. With isDark true, Initialize gives the window 0x4a, 0x4a, 0x4a, and with false it gives 0xef, 0xef, 0xef. These are the same values the tray brush uses now, so I put them behind one small helper that both the brush and the window call. If someone adjusts the shade later, the window and the bar cannot drift apart.

Initialize and ReloadTheme read the theme from different sources: the first trusts the argument, the second asks ComponentManager.CurrentTheme. If the host passes false while the ribbon is in fact dark, the window is light until LoadStatus runs and then becomes dark, because ReloadTheme paints it again. I find that the right precedence. The argument covers the time before loading, and the ribbon's own theme decides afterwards.

Painting during a reload needs one precaution. CompositionTarget on an HwndSource returns null after the source is disposed, while the subscription to ComponentManager lasts on. Without a check, a switch arriving at that point would fail in the painting step, which is a failure this work would introduce. So the painting step simply does nothing when there is no target.

For the button I considered running the search again inside ReloadTheme. That would repeat the nested walk over all toolbars on every switch, for items that were already found at load. Keeping the found buttons is simpler. It has to be a list and not a single field, because the break leaves only the inner loop: if two toolbars each hold an item with that id, both are set today, and both must keep following. The list is emptied at the start of each scan so that buttons of an earlier source are not carried over.

I keep the preselection inside the loop as well, before the subscription is made, so the state after the scan is the same as now. An item with that id that is not a split button also still fails at that point, with the same kind of exception, since the helper is given the result of the same as cast. The call from ReloadTheme at the end of loading then finds the right entry already selected and has nothing to do.

The helper assigns Current only when the entry differs. Setting it probably raises a change notification, and when the user makes the switch through the button itself, the chosen entry is probably current already by the time the theme change arrives. Skipping the redundant assignment keeps that path quiet. What remains to be checked is that assigning Current from code does not run the entry's command. LoadStatus already assigns it in this way, which suggests it is harmless.

The handler registration belongs to the same problem. Each LoadStatus call adds another ComponentManager_PropertyChanged, so after two calls a single switch runs ReloadTheme twice, and with more work in a reload that waste grows. Unsubscribing just before subscribing leaves exactly one handler however often loading happens, and removing a handler that is not there does nothing, so the first call behaves as before. A flag would do as well, but it would be one more piece of state to keep right.

In ReloadTheme I replace the two parallel branches with a single isDark flag. The branches differ only in the toolbar theme and the colour, and now the window and the buttons need the same answer. Evaluating the comparison once and handing it on means those parts cannot take different sides within one reload. The order that matters stays: the theme is assigned first, its CurrentBrush after it, and only then does ApplySource push the source to the tray. The buttons are moved before ApplySource too, so the tray receives a source that is already consistent.

The comments have to move with the behaviour. The header says that LoadStatus preselects the button and that a reload covers toolbar colours and item styles, which would be only part of the truth. The remark about one more handler per LoadStatus call becomes false. The isDark parameter also deserves a line of documentation now that it has an effect.

A test would need the ribbon libraries and a real window handle, so part of this is probably a manual check. The points to pin down are these: after Initialize with true, the target's BackgroundColor is 0x4a in each channel. After loading under dark and switching to light, the background is 0xef in each channel and every theme button has Items[1] as Current. After calling LoadStatus twice, one switch leads to one reload, and the buttons that move belong to the second source. Finally, a switch after the HwndSource is disposed must not fail while painting the window.

@@ -1,12 +1,14 @@
 /*
  * Hosts the WPF status bar inside a native window supplied by the host and keeps its look in step
  * with the ribbon theme. Initialize must run first: it creates an HwndSource under the host's
- * handle, puts a new status bar tray in it and passes the child handle back to the host.
- * LoadStatus then reads DefaultModeSource from status_bar.xaml, preselects the theme button,
- * subscribes to ComponentManager property changes and calls ReloadTheme. ReloadTheme reapplies
- * toolbar colours and item styles, and it runs again on every theme switch.
+ * handle, paints it for the theme given by isDark, puts a new status bar tray in it and passes
+ * the child handle back to the host. LoadStatus then reads DefaultModeSource from
+ * status_bar.xaml, preselects and remembers the theme buttons, subscribes to ComponentManager
+ * property changes and calls ReloadTheme. ReloadTheme reapplies the window and toolbar colours,
+ * the theme button selection and the item styles, and it runs again on every theme switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,13 +35,21 @@
         private Autodesk.Windows.ToolBars.StatusBarTraySource currentSource;
 
         /// <summary>
+        /// The theme split buttons of the loaded source, at most one per toolbar.
+        /// </summary>
+        private readonly List<RibbonSplitButton> mThemeButtons = new List<RibbonSplitButton>();
+
+        /// <summary>
         /// Initialize the component.
         /// </summary>
         /// <param name="hostHwnd">Value of the parent window.</param>
+        /// <param name="isDark">True to paint the window for the dark theme until LoadStatus runs.</param>
         public void Initialize(IStatusControlHostWindow hostHwnd, bool isDark)
         {
             mHostHwnd = hostHwnd;
             mHwndSource = Autodesk.Windows.ToolBars.StatusBarTraySource.CreateHwndSource(hostHwnd.GetHandle(), "StatusBarHwndSource");
+            // No source is loaded yet, so the host's own flag decides the first color.
+            PaintHostWindow(isDark);
 
             mStatusBarTray = Autodesk.Windows.ToolBars.StatusBarTraySource.CreateControl();
             Autodesk.Windows.ToolBars.StatusBarTraySource.ApplyRootVisual(mHwndSource, mStatusBarTray);
@@ -59,43 +69,50 @@
             ResourceDictionary newTabRootContainerResDict = RobotRibbonControl.LoadValidateXaml("status_bar.xaml") as ResourceDictionary;
 
             currentSource = newTabRootContainerResDict["DefaultModeSource"] as Autodesk.Windows.ToolBars.StatusBarTraySource;
+            mThemeButtons.Clear();
             foreach (var toolBar in (currentSource as Autodesk.Windows.ToolBars.ToolBarTraySource).Items)
             {
                 foreach (RibbonItem ribbonItem in (toolBar as Autodesk.Windows.ToolBars.ToolBarSource).Items)
                 {
-                    // Under the dark theme the split button shows its first item, otherwise its
-                    // second. The break ends only the inner loop, so other toolbars are still
-                    // scanned.
+                    // The split button is preselected here and remembered, so ReloadTheme can
+                    // move it on later switches. The break ends only the inner loop, so other
+                    // toolbars are still scanned.
                     if (ribbonItem.Id == "ID_Theme")
                     {
-                        (ribbonItem as RibbonSplitButton).Current = (ribbonItem as RibbonSplitButton).Items[(ComponentManager.CurrentTheme == Autodesk.Internal.Windows.Themes.Dark) ? 0 : 1];
+                        RibbonSplitButton themeButton = ribbonItem as RibbonSplitButton;
+                        SelectThemeItem(themeButton, ComponentManager.CurrentTheme == Themes.Dark);
+                        mThemeButtons.Add(themeButton);
                         break;
                     }
                 }
             }
-            // Each LoadStatus call adds one more handler, so calling it twice reloads the theme
-            // twice per switch.
+            // Dropping the handler of an earlier LoadStatus call first keeps it to one reload per
+            // switch.
+            ComponentManager.PropertyChanged -= ComponentManager_PropertyChanged;
             ComponentManager.PropertyChanged += ComponentManager_PropertyChanged;
             ReloadTheme();
             return true;
         }
 
         /// <summary>
-        /// Sets the colors based on the selected theme.
+        /// Brings the colors, theme buttons and item styles in step with the current theme.
         /// </summary>
         private void ReloadTheme()
         {
-            // Both branches replace the tray theme and then set a fixed CurrentBrush on it, so the
+            // One flag serves the window, the tray and the buttons, so they always agree.
+            bool isDark = ComponentManager.CurrentTheme == Themes.Dark;
+            PaintHostWindow(isDark);
+
+            // The tray theme is replaced first and gets its fixed CurrentBrush after that, so the
             // source is complete before ApplySource pushes it to the tray.
-            if (ComponentManager.CurrentTheme == Themes.Dark)
-            {
-                (currentSource as Autodesk.Windows.ToolBars.ToolBarTraySource).Theme = ToolBarThemes.DarkQuickAccessToolBar;
-                (currentSource as Autodesk.Windows.ToolBars.ToolBarTraySource).Theme.CurrentBrush = new SolidColorBrush(Color.FromRgb(0x4a, 0x4a, 0x4a));
-            }
-            else
-            {
-                (currentSource as Autodesk.Windows.ToolBars.ToolBarTraySource).Theme = ToolBarThemes.LightQuickAccessToolBar ;
-                (currentSource as Autodesk.Windows.ToolBars.ToolBarTraySource).Theme.CurrentBrush = new SolidColorBrush(Color.FromRgb(0xef, 0xef, 0xef));
+            Autodesk.Windows.ToolBars.ToolBarTraySource traySource = currentSource as Autodesk.Windows.ToolBars.ToolBarTraySource;
+            traySource.Theme = isDark ? ToolBarThemes.DarkQuickAccessToolBar : ToolBarThemes.LightQuickAccessToolBar;
+            traySource.Theme.CurrentBrush = new SolidColorBrush(GetTrayColor(isDark));
+
+            // The switch may come from outside the status bar, so the buttons have to follow it.
+            foreach (RibbonSplitButton themeButton in mThemeButtons)
+            {
+                SelectThemeItem(themeButton, isDark);
             }
 
             // mStatusBarTray comes from Initialize; ApplySource runs on every reload so the tray
@@ -140,6 +157,41 @@
             catch (Exception ex) { };
         }
 
+        /// <summary>
+        /// Gets the color shared by the tray and the native window behind it.
+        /// </summary>
+        private static Color GetTrayColor(bool isDark)
+        {
+            return isDark ? Color.FromRgb(0x4a, 0x4a, 0x4a) : Color.FromRgb(0xef, 0xef, 0xef);
+        }
+
+        /// <summary>
+        /// Gives the native window the background color of the theme.
+        /// </summary>
+        private void PaintHostWindow(bool isDark)
+        {
+            // CompositionTarget is null once the source is disposed; a later theme switch then has
+            // no window left to paint.
+            System.Windows.Interop.HwndTarget target = mHwndSource.CompositionTarget;
+            if (target != null)
+            {
+                target.BackgroundColor = GetTrayColor(isDark);
+            }
+        }
+
+        /// <summary>
+        /// Makes a theme button show the item of the theme: the first for dark, else the second.
+        /// </summary>
+        private static void SelectThemeItem(RibbonSplitButton themeButton, bool isDark)
+        {
+            // Current is left alone when it already fits, as after a pick in the button itself.
+            var themeItem = themeButton.Items[isDark ? 0 : 1];
+            if (!object.ReferenceEquals(themeButton.Current, themeItem))
+            {
+                themeButton.Current = themeItem;
+            }
+        }
+
         private void ComponentManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property names are ignored, so only a theme switch triggers a reload.
